Half-time commentary can pass judgement on almost no play. One missed tackle is enough for a broken-tackles line, one caught pass counts as good passing, and a side that has barely had the ball is called poor at running. The line about having less possession, meanwhile, can never be chosen, because its check always answers no. The tackle, passing and poor-running verdicts should stay silent until a meaningful amount of play has been counted, with their present percentages and break limits kept. The possession check should give a real answer, so that the commentary matches the half just played.

The half-time checks turn match counters into yes or no answers. The two tackle checks compare missed tackles with attempts, and the two passing checks compare passes not received with passes made. All four guard the division with a test that the count is above zero, and that is the only demand they make on the amount of play. Greater than zero makes the arithmetic safe, but it does not make the verdict meaningful.

Take a team with one tackle attempt and no success. The present lines compute a difference of 1, divide it by 1 and compare 1.0 with 0.15, so the check is true and the commentary may talk about broken tackles on the strength of a single miss. Passing has the mirror problem: one pass made and one received gives a share of 0, which is below 0.05, so the side is praised for its handling after one catch.

Poor running has the same weakness in another form. It asks for fewer than five side breaks and fewer than five middle breaks, and both hold trivially for a team that has scarcely touched the ball. Zero breaks from no attacks is not evidence of poor running; it is closer to evidence of no possession.

That leads to IsHalfTimeLessPossession, which returns a pair whose first value is the literal false. The intro context already registers it as a speech condition, so whatever line hangs on it cannot pass that condition today. These belong together: a verdict about running is only fair once I can tell how much ball a team has had, and the same measure answers the possession question.

I know of no dedicated possession counter, and I do not want to invent a stat name that may not exist in SpeechStat. The counters these lines already read give a workable estimate. A team in possession makes passes, and its opponents attempt tackles against it. So I count a team's attacking plays as its own PassMade plus the opponent's TackleAttempt. It is an estimate of ball use and not a clock, and the comment on the helper should say so.

For the possession check I compare the focus team's plays with the total for both teams. It is true when the share is below 0.4 and at least 40 plays have been counted between them. I prefer 0.4 to an even split because 49 against 51 is not something a commentator would remark on, and an estimate this coarse should not decide close halves.

A worked example: the focus team has made 30 passes and faced 20 tackle attempts, while the other side has made 60 passes and faced 40. That is 50 plays against 100, a share of one third. The present method answers false, as it does for every input; the new one answers true. If the totals were 70 and 80, the share would be about 0.47 and the answer would stay false.

For the sample sizes I settle on 10 tackle attempts, 20 passes made and, for poor running, 20 attacking plays by the focus team. The first two are low enough that a normal half should probably reach them, yet high enough that one event no longer decides the matter. At 10 attempts, one miss is 0.1 and stays under the limit, so it takes at least two. If half lengths can be set very short, these numbers may need tuning, which is a good reason to keep them as named constants side by side.

Existing examples above the minimum keep their answers. Twenty attempts with 16 successes still gives 0.2 and is still true, and 10 attempts with 8 successes sits exactly on the new minimum, which is inclusive, so it is true as well. Forty passes with 39 received gives 0.025 and still counts as good, while 40 with 30 received gives 0.25 and still counts as poor. The 0.15 and 0.05 limits do not move.

The alternative is to raise the zero in each of the four conditions and leave the rest alone. That is smaller, but it would spread the same minimum over paired methods that have to agree. The two tackle checks apply one rule to different teams, so I want one helper that takes the team index. The passing checks share a ratio and differ only in the direction of the comparison, so there a helper hands back the share and reports whether there were enough passes to judge.

With that shape, both passing checks are false below 20 passes, which is the result I want: silence is better than praise or criticism. A plain helper returning a share of 0 for too few passes would be a trap, because 0 is below 0.05 and would read as excellent passing. That is why the helper also returns a bool, and why both callers test it first. A share of exactly 0.05, such as 20 made and 19 received, continues to satisfy neither check.

The new minimums also cover what the old zero guards protected against. The passing helper returns before dividing when there are fewer than 20 passes, the tackle helper only divides once 10 attempts are there, and the possession check only divides when the total is at least 40. The public signatures stay as they are, and each check still returns true as the second value of its pair.

One consequence deserves a check outside this code. Since the possession condition can now be true, a speech line that has probably never been picked becomes eligible, so I should confirm that its audio is present and that it suits a focus team seeing less of the ball. Poor running and low possession also separate more clearly: 15 plays against 45 gives a share of 0.25, so possession is true while poor running is false, even with no breaks at all.

Tests should pin the boundaries. Nine tackle attempts with none successful must be false and ten with eight successful true, for both the focus team and its opponent. Nineteen perfect passes must give neither passing verdict, and twenty must give the good one. Poor running needs a case at 19 and at 20 attacking plays with no breaks. Possession needs a total of 39 and of 40 with a lopsided share, plus a share of exactly 0.4, which is meant to be false.

@@ -4,8 +4,10 @@
  * second argument is true in every method here. Most of them read match state from the inherited
  * audioHelpers object: time of day, weather, game and tournament type, season week, qualification
  * flags and playoff legs. The half-time checks instead map a team from GetFocusTeam() or its
- * OtherTeam to an index with SpeechStatTracker.GetTeam, then read that team's counters. The class
- * keeps no fields of its own, so the methods can be called in any order.
+ * OtherTeam to an index with SpeechStatTracker.GetTeam, then read that team's counters. The
+ * tackle, passing, poor running and possession checks stay false until enough play has been
+ * counted to judge a team by. Apart from its constant limits the class keeps no fields of its own,
+ * so the methods can be called in any order.
  */
 using UnityEngine;
 
@@ -18,6 +20,61 @@
 	/// </summary>
 	public IntroConditions( SpeechManager speechMan ) : base (speechMan){}
 
+    // The least play that must have been counted before a half-time check may judge a team.
+    // MinTotalPlays covers both teams together, the others a single team.
+    private const float MinTackleAttempts = 10f;
+    private const float MinPassesMade = 20f;
+    private const float MinAttackingPlays = 20f;
+    private const float MinTotalPlays = 40f;
+
+    // The shares, from 0 to 1, that the half-time checks compare against.
+    private const float MissedTackleLimit = 0.15f;
+    private const float DroppedPassLimit = 0.05f;
+    private const float LowPossessionLimit = 0.4f;
+
+    /// <summary>
+    /// True when the team has attempted enough tackles to be judged and missed more than
+    /// MissedTackleLimit of them.
+    /// </summary>
+    private bool IsMissingTackles(int team)
+    {
+        float attempts = audioHelpers.SpeechStatTracker.GetStat(team, SpeechStatData.SpeechStat.TackleAttempt);
+        float successes = audioHelpers.SpeechStatTracker.GetStat(team, SpeechStatData.SpeechStat.TackleSuccess);
+
+        return attempts >= MinTackleAttempts && ((attempts - successes) / attempts) > MissedTackleLimit;
+    }
+
+    /// <summary>
+    /// Works out the share of the team's passes that were not received. Returns false when too few
+    /// passes were made to judge; the share is then 0 and must not be read as good passing.
+    /// </summary>
+    private bool TryGetDroppedPassShare(int team, out float droppedShare)
+    {
+        float passesMade = audioHelpers.SpeechStatTracker.GetStat(team, SpeechStatData.SpeechStat.PassMade);
+        float passesReceived = audioHelpers.SpeechStatTracker.GetStat(team, SpeechStatData.SpeechStat.PassReceived);
+
+        if (passesMade < MinPassesMade)
+        {
+            droppedShare = 0f;
+            return false;
+        }
+
+        droppedShare = (passesMade - passesReceived) / passesMade;
+        return true;
+    }
+
+    /// <summary>
+    /// Estimates how much a team has had the ball, as the passes it made plus the tackles its
+    /// opponent attempted against it. This counts plays and does not measure time.
+    /// </summary>
+    private float GetAttackingPlays(int team, int opponent)
+    {
+        float passesMade = audioHelpers.SpeechStatTracker.GetStat(team, SpeechStatData.SpeechStat.PassMade);
+        float tacklesFaced = audioHelpers.SpeechStatTracker.GetStat(opponent, SpeechStatData.SpeechStat.TackleAttempt);
+
+        return passesMade + tacklesFaced;
+    }
+
     public ConditionPair IsNighttime( SpeechContext context )
     {
         bool isNight = false;
@@ -81,15 +138,11 @@
         bool returnCond = false;
         // Reads the tackle counters of the team opposite the focus team, not the focus team itself
         // as IsHalfTimeLoseBrokenTackles does.
-        int focusTeam = audioHelpers.SpeechStatTracker.GetTeam(audioHelpers.GetFocusTeam().OtherTeam);
-        float attempts = audioHelpers.SpeechStatTracker.GetStat(focusTeam, SpeechStatData.SpeechStat.TackleAttempt);
-        float successes = audioHelpers.SpeechStatTracker.GetStat(focusTeam, SpeechStatData.SpeechStat.TackleSuccess);
-        
-        float diff = attempts - successes;
-        // The attempts > 0 check guards the division. For example, 20 attempts with 16 successes
-        // gives a diff of 4, and 4/20 = 0.2 > 0.15, so the result is true. With 0 attempts the
-        // result is false.
-        returnCond = attempts > 0 && (diff / attempts) > 0.15f;
+        int otherTeam = audioHelpers.SpeechStatTracker.GetTeam(audioHelpers.GetFocusTeam().OtherTeam);
+
+        // For example, 20 attempts with 16 successes gives 4/20 = 0.2 > 0.15, so the result is
+        // true. A single missed tackle is too little to judge by and gives false.
+        returnCond = IsMissingTackles(otherTeam);
         
         return new ConditionPair(returnCond, true);
 }
@@ -99,14 +152,11 @@
         //Less than X% dropped passes
         bool returnCond = false;
         int focusTeam = audioHelpers.SpeechStatTracker.GetTeam(audioHelpers.GetFocusTeam());
-       float dropPasses = audioHelpers.SpeechStatTracker.GetStat(focusTeam, SpeechStatData.SpeechStat.PassReceived);
-        float passesMade = audioHelpers.SpeechStatTracker.GetStat(focusTeam, SpeechStatData.SpeechStat.PassMade);
-
-        float diff = passesMade - dropPasses;
-        // Uses the PassReceived count as the value subtracted from passes made. For example, 40
-        // passes made and 39 received gives 1/40 = 0.025 < 0.05, so the result is true. With no
-        // passes made the result is false.
-        returnCond = passesMade > 0 && (diff / passesMade) < 0.05f;
+        float droppedShare;
+
+        // For example, 40 passes made and 39 received gives 1/40 = 0.025 < 0.05, so the result is
+        // true. With too few passes made the result is false, however many were received.
+        returnCond = TryGetDroppedPassShare(focusTeam, out droppedShare) && droppedShare < DroppedPassLimit;
         
         return new ConditionPair(returnCond, true);
 }
@@ -173,13 +223,10 @@
         //more than 15% unsuccessful tackles
         bool returnCond = false;
         int focusTeam = audioHelpers.SpeechStatTracker.GetTeam(audioHelpers.GetFocusTeam());
-        float attempts = audioHelpers.SpeechStatTracker.GetStat(focusTeam, SpeechStatData.SpeechStat.TackleAttempt);
-        float successes = audioHelpers.SpeechStatTracker.GetStat(focusTeam, SpeechStatData.SpeechStat.TackleSuccess);
-        
-        float diff = attempts - successes;
+
         // Same rule as the win variant, but applied to the focus team's own tackles. For example,
         // 10 attempts and 8 successes gives 0.2 > 0.15, so the result is true.
-        returnCond = attempts > 0 && (diff / attempts) > 0.15f;
+        returnCond = IsMissingTackles(focusTeam);
         
         return new ConditionPair(returnCond, true);
 }
@@ -217,14 +264,12 @@
 
  bool returnCond = false;
         int focusTeam = audioHelpers.SpeechStatTracker.GetTeam(audioHelpers.GetFocusTeam());
-        float dropPasses = audioHelpers.SpeechStatTracker.GetStat(focusTeam, SpeechStatData.SpeechStat.PassReceived);
-        float passesMade = audioHelpers.SpeechStatTracker.GetStat(focusTeam, SpeechStatData.SpeechStat.PassMade);
-
-        float diff = passesMade - dropPasses;
+        float droppedShare;
+
         // This is the counterpart of IsHalfTimeWinGoodPassing with the comparison reversed. For
         // example, 40 made and 30 received gives 10/40 = 0.25 > 0.05, so the result is true. A
-        // ratio of exactly 0.05 satisfies neither method.
-        returnCond = passesMade > 0 && (diff / passesMade) > 0.05f;
+        // share of exactly 0.05, or too few passes made, satisfies neither method.
+        returnCond = TryGetDroppedPassShare(focusTeam, out droppedShare) && droppedShare > DroppedPassLimit;
         
         return new ConditionPair(returnCond, true);
 }
@@ -240,12 +285,27 @@
         // false.
         returnCond = returnCond && audioHelpers.SpeechStatTracker.GetStat(focusTeam, SpeechStatData.SpeechStat.LineBreakMid) < 5;
 
+        // Few breaks only count against a team that has had the ball often enough to make some.
+        int otherTeam = audioHelpers.SpeechStatTracker.GetTeam(audioHelpers.GetFocusTeam().OtherTeam);
+        returnCond = returnCond && GetAttackingPlays(focusTeam, otherTeam) >= MinAttackingPlays;
+
         return new ConditionPair(returnCond, true);
 }
     
 public ConditionPair IsHalfTimeLessPossession(SpeechContext context)
     {
-         return new ConditionPair(false, true);
+        //Less than 40% of the attacking plays
+        bool returnCond = false;
+        int focusTeam = audioHelpers.SpeechStatTracker.GetTeam(audioHelpers.GetFocusTeam());
+        int otherTeam = audioHelpers.SpeechStatTracker.GetTeam(audioHelpers.GetFocusTeam().OtherTeam);
+        float focusPlays = GetAttackingPlays(focusTeam, otherTeam);
+        float totalPlays = focusPlays + GetAttackingPlays(otherTeam, focusTeam);
+
+        // For example, 50 plays against 100 gives 50/150 = 0.33 < 0.4, so the result is true. An
+        // almost even half, such as 70 against 80, gives false.
+        returnCond = totalPlays >= MinTotalPlays && (focusPlays / totalPlays) < LowPossessionLimit;
+
+        return new ConditionPair(returnCond, true);
 }
     
 public ConditionPair IsHalfTimeLosingTurnovers(SpeechContext context)
